A trinket slot highlights only whether its trinket is equipped. An owned trinket that the wardrobe refuses to equip right now looks the same as one that is ready to go on, so the player finds out only by clicking it and triggering the failure feedback.

Let a slot visibly mark an owned, unequipped trinket that cannot currently be equipped, and keep that mark current as the loadout changes. Designers should be able to choose the look per slot, and existing slots must look as they do today until they opt in. Read-only panels should not show it. Click results stay the same.

The slot has one piece of live feedback. OnEquippedItemsChanged asks the wardrobe whether the trinket is equipped and passes the answer to every entry in equippedSelEffects. That gives two looks for an owned trinket, highlighted and not highlighted, and the second covers two quite different situations.

The difference shows only in OnButtonClick. For an owned trinket that is not equipped, it asks CanEquip. If the answer is yes, unequippedEvent fires and the trinket is equipped; if not, failedEvent fires and nothing else happens. So the slot can already tell a ready trinket from a refused one, but it asks only after the player has committed to a click. The answer is needed earlier, at the moment the highlight is refreshed.

CanEquip probably compares the trinket's cost with the room left in the loadout. If so, equipping or removing one trinket can change the answer for many others. The mark therefore has to be worked out again on every wardrobe change, not once in Initialize. The slot already subscribes OnEquippedItemsChanged to AnyChanges, so that handler is the natural home and no second subscription is needed.

I want the click and the mark to follow one rule. If the handler kept its nested conditions and the refresh had a similar test of its own, the two could drift apart, and a slot might look blocked yet accept a click. A private SlotState with Unowned, Equipped, Available and Blocked, computed by GetSlotState, serves both. It tests in the order the click uses today: ownership first, then IsEquipped, then CanEquip. The wardrobe is still not consulted for an unowned trinket when a click is handled.

I considered storing the last computed state and letting the click read it. That saves a couple of calls but makes the click depend on AnyChanges having been raised for everything that affects CanEquip. Today the click asks the wardrobe afresh, and I keep that. A mark that lags would be a cosmetic flaw; a click that acts on an old answer would be a functional one.

For the look itself, the slot already has a suitable building block. SelectionEffect is switched by SetSelected, so a second array, blockedSelEffects, lets a designer reuse whatever effects the project has. The loop that skips null entries moves into a small SetEffects helper, and both arrays go through it. The new array starts out empty, so a slot that has nothing assigned loops over nothing.

Some designers will only want the icon to fade, and building an effect object for that is heavy. So there is also tintIconWhenBlocked, off by default, with blockedIconTint as a half-grey. When the option is off, icon.color is never written. I prefer that to an always-active tint defaulting to white, because something else in a slot may be driving the icon colour and a slot that has not opted in should not interfere with it.

The tint is multiplied into the colour the icon had at Initialize, which I keep in iconBaseColor. With a base of (1, 1, 1, 1) and the default tint (0.5, 0.5, 0.5, 1), a blocked icon becomes (0.5, 0.5, 0.5, 1) and goes back to (1, 1, 1, 1) when the block lifts. With a base alpha of 0.8, the alpha stays 0.8 in both states. Multiplying the current colour instead would darken the icon further on each wardrobe change. Initialize already adds a click listener every time it runs, so I take it to run once per slot, and capturing the base there fits that.

Take an owned trinket that is not equipped, with CanEquip returning false. Under the present code isSelected is false, the equipped effects go off, and the slot looks exactly like one where CanEquip returns true; a click fires failedEvent. With the new code the equipped effects still go off, but GetSlotState gives Blocked, so blockedSelEffects receive true and the icon is tinted if the option is on. A click still fires failedEvent. If another trinket is then removed and CanEquip turns true, the next AnyChanges gives Available and the mark clears.

Now take an owned trinket that is equipped. CanEquip might well return false for it, since it is already on, and a naive test on CanEquip alone would mark it as blocked. GetSlotState returns Equipped before it gets that far, so the slot keeps its highlight with no block mark. An unowned trinket gives Unowned: it is not blocked by the loadout, and its click goes on firing failedEvent.

In a read-only panel OnButtonClick returns at once, so telling the player that a trinket cannot be equipped would be noise. The mark is therefore held off when owner.isReadonly is true. It also stays off if no parent panel was found, because Initialize gets through that case today and the first refresh should not start to throw there. The owner is assigned before that first refresh. What still has to be checked is whether the panel settles isReadonly before its slots are initialized; if it changes later, the mark follows only at the next wardrobe change.

The events need care because their order is deliberate: each UnityEvent is invoked before the wardrobe call, so its listeners run before AnyChanges refreshes the effects. The switch keeps that order, including the pairing in which equippedEvent accompanies Unequip and unequippedEvent accompanies Equip. Those names read as the state before the click, and existing slots are probably wired that way, so I leave them alone.

Elsewhere in the program the description panel shows the slot's DisplayedTrinket and the loadout panel reads the Trinket behind it to refresh its bar. Neither is affected, since ownership and the displayed trinket are still settled once in Initialize. The comments there need to say that later changes drive the blocked look as well as the equipped effects, and the file's opening description should mention it too. One setup rule follows from the refresh order: the same effect object should not sit in both arrays, because the blocked pass runs second and would switch off the equipped highlight.

A test should pin the four states through a wardrobe it controls: only the owned, unequipped, refused trinket switches the blocked effects on. It should check that the mark clears after a change that makes CanEquip true, that a read-only panel never shows it, and that with the tint option off the icon colour is untouched. For clicks, it should confirm that an unowned and a blocked slot each fire failedEvent once with no Equip or Unequip, and that the other two states fire their event before the wardrobe call.

@@ -1,6 +1,7 @@
 /*
  * Shows one trinket slot: the real trinket if the wardrobe owns it, otherwise a placeholder. Its
- * equipped highlight effects follow every wardrobe change. Selecting the slot reports focus to the
+ * equipped highlight effects follow every wardrobe change, and so does the optional blocked look,
+ * which marks an owned trinket that cannot be equipped right now. Selecting the slot reports focus to the
  * parent TrinketPanel. Clicking it equips or unequips through the wardrobe unless that panel is
  * read-only. Initialize must run before any selection or click, because it fills the owner,
  * wardrobe and trinket fields that the handlers read.
@@ -25,6 +26,12 @@
     public TrinketUIEl.EmptyTrinket emptyTrinket;
     public Image iconShadow;
     public SelectionEffect[] equippedSelEffects;
+    [Tooltip("Switched on while the trinket is owned but cannot be equipped right now. Do not share entries with Equipped Sel Effects.")]
+    public SelectionEffect[] blockedSelEffects = new SelectionEffect[0];
+    [Tooltip("Also tint the icon while the trinket is owned but cannot be equipped right now.")]
+    public bool tintIconWhenBlocked;
+    [Tooltip("Multiplied into the icon's own color while the slot is blocked.")]
+    public Color blockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     public UnityEvent unequippedEvent;
     public UnityEvent equippedEvent;
     public UnityEvent failedEvent;
@@ -32,6 +39,7 @@
     private TrinketWardrobe wardrobe;
     private TrinketItem trinket;
     private bool unlocked;
+    private Color iconBaseColor;
 
     public ITrinketDisplay DisplayedTrinket { get; private set; }
 
@@ -39,8 +47,8 @@
     {
       this.wardrobe = BloodlessGameStateManager.Instance.TrinketWardrobe;
       this.trinket = trinket;
-      // Ownership is read once here. Later AnyChanges events update only the equipped effects, not
-      // unlocked or the displayed trinket.
+      // Ownership is read once here. Later AnyChanges events update only the equipped effects and
+      // the blocked look, not unlocked or the displayed trinket.
       this.unlocked = this.wardrobe.IsOwned(trinket);
       if (this.unlocked)
         this.DisplayedTrinket = (ITrinketDisplay) trinket;
@@ -50,8 +58,9 @@
       this.owner = this.GetComponentInParent<TrinketPanel>();
       ((UnityEvent) this.button.onClick).AddListener(new UnityAction(this.OnButtonClick));
       this.wardrobe.AnyChanges += new System.Action(this.OnEquippedItemsChanged);
-      // A direct first call makes the effects match the current equipped state without waiting for
-      // a change event.
+      this.iconBaseColor = this.icon.color;
+      // A direct first call makes the effects and the blocked look match the current wardrobe state
+      // without waiting for a change event. It reads owner and iconBaseColor, so both are set first.
       this.OnEquippedItemsChanged();
     }
 
@@ -65,11 +74,32 @@
     private void OnEquippedItemsChanged()
     {
       bool isSelected = this.wardrobe.IsEquipped(this.trinket);
-      foreach (SelectionEffect equippedSelEffect in this.equippedSelEffects)
+      TrinketUIEl.SetEffects(this.equippedSelEffects, isSelected);
+      // Clicks do nothing in a read-only panel, so the blocked look stays off there.
+      bool canClick = this.owner != null && !this.owner.isReadonly;
+      bool isBlocked = canClick && this.GetSlotState() == TrinketUIEl.SlotState.Blocked;
+      TrinketUIEl.SetEffects(this.blockedSelEffects, isBlocked);
+      if (this.tintIconWhenBlocked)
+        this.icon.color = isBlocked ? this.iconBaseColor * this.blockedIconTint : this.iconBaseColor;
+    }
+
+    private TrinketUIEl.SlotState GetSlotState()
+    {
+      if (!this.unlocked)
+        return TrinketUIEl.SlotState.Unowned;
+      // An equipped trinket is never blocked, whatever CanEquip would say about it.
+      if (this.wardrobe.IsEquipped(this.trinket))
+        return TrinketUIEl.SlotState.Equipped;
+      return this.wardrobe.CanEquip(this.trinket) ? TrinketUIEl.SlotState.Available : TrinketUIEl.SlotState.Blocked;
+    }
+
+    private static void SetEffects(SelectionEffect[] effects, bool isSelected)
+    {
+      foreach (SelectionEffect effect in effects)
       {
         // Null entries in the effects array are skipped.
-        if ((UnityEngine.Object) equippedSelEffect != (UnityEngine.Object) null)
-          equippedSelEffect.SetSelected(isSelected);
+        if ((UnityEngine.Object) effect != (UnityEngine.Object) null)
+          effect.SetSelected(isSelected);
       }
     }
 
@@ -93,28 +123,34 @@
     {
       if (this.owner.isReadonly)
         return;
-      // Clicks on unowned trinkets only fire failedEvent and never touch the wardrobe.
-      if (!this.unlocked)
-      {
-        this.failedEvent.Invoke();
-      }
-      else
+      // The state is worked out afresh on each click, by the same rule that drives the blocked look.
+      switch (this.GetSlotState())
       {
         // Each UnityEvent is invoked before the wardrobe call, so its listeners run before
         // AnyChanges refreshes the effects.
-        if (this.wardrobe.IsEquipped(this.trinket))
-        {
+        case TrinketUIEl.SlotState.Equipped:
           this.equippedEvent.Invoke();
           this.wardrobe.Unequip(this.trinket);
-        }
-        else if (this.wardrobe.CanEquip(this.trinket))
-        {
+          break;
+        case TrinketUIEl.SlotState.Available:
           this.unequippedEvent.Invoke();
           this.wardrobe.Equip(this.trinket);
-        }
-        else
+          break;
+        // Clicks on unowned or blocked trinkets only fire failedEvent and equip nothing.
+        default:
           this.failedEvent.Invoke();
+          break;
       }
+    }
+
+    // Decides both what a click does and whether the blocked look is shown.
+    private enum SlotState
+    {
+      Unowned,
+      Equipped,
+      Available,
+      // Owned and not equipped, but the wardrobe refuses to equip it right now.
+      Blocked
     }
 
     /// <summary>
